When the assemblies window is already open and the user runs the command again, nothing happens. A window that is minimised or hidden behind Revit stays out of sight, and a different caption passed by that call is ignored. The window title also only repeats the command caption. Nothing tells the user which model the window belongs to, even though the window closes when the user switches to another document. Running the command again should surface and activate the open window with the new caption. The title should also name the active document and stay current if that name changes.

ShowFloatingMenu does all its work inside `if (Closed)`. On the first call it registers the executor, creates WindowShowAssemblies, sets the title with `caption.Replace(Environment.NewLine, " ")`, hooks the four events and sets Closed to false. Every later call while the window is open skips the block and returns, and the comment above the check says so: it does nothing, even with a different caption. The command entry point builds a fresh ShowManager for each run and passes the localised "Show Assemblies" caption. So pressing the button a second time is the user's way of asking for the window, and that request is silently ignored.

From the user's side that looks broken. A modeless window is easy to minimise or lose behind the Revit main window. The only visible reaction to the command is no reaction, and the only way to get the window back is to find it in the taskbar or close Revit views until it shows. Fixing this is a UI matter and belongs in this class, because this class alone decides whether a call opens a window or not.

The second gap is the title. The window is tied to one document. ViewActivated closes it when the previous and current views belong to documents with different hash codes, and DocumentClosing and DocumentClosed close it too. Yet the title only says "Show Assemblies", with nothing about which model it is showing. Putting the active document's title after the caption makes that binding visible. Both gaps are about the user being able to find the window and recognise what it is for, so I treat them as one change to how the window presents itself.

For the repeated call I add an else branch to the `if (Closed)` check that hands over to a small BringToFront method. It works on the static fSA, since the new ShowManager instance has no state of its own and the window is shared through that static field. It rebuilds the title from the new caption. If the window is already visible, it restores a minimised window to Normal and calls Activate. If the window has not been shown yet, it only updates the title and leaves the rest to Idling. That case comes up when the command is run twice before the first Idling tick. Idling, on the instance that opened the window, is what sets Revit as owner through RevitOwnerWindowHandler.SetOwner and calls Show. Calling Show from the second instance would skip the owner step, so I must not do it there.

One alternative would be to close and reopen the window on a repeated call. That would throw away whatever the user has selected in it, and it would have to go through the deferred close path. There, fSA_Closed only sets Closed and the next Idling drains the queue and unhooks handlers, so reopening in the same call would race that cleanup. Another alternative is to create a second window. The class is built around a single static fSA and one static queue, so that is not an option. Activating the existing window fits what the code already assumes.

For the title I add a static BuildTitle(uiApp, caption). It does the same newline replacement as today, then reads `uiApp.ActiveUIDocument.Document.Title` inside a try/catch. If there is a non-blank document title, it returns caption, a private " - " separator, and the document title. Otherwise it returns the caption alone. Keeping the document read inside its own try means a failure to read the active document only drops the suffix and never stops the window from opening. I keep `caption.Replace` outside that try on purpose, so a null caption fails exactly as it does today, inside ShowFloatingMenu's outer catch.

Take the caption "Show\r\nAssemblies" in a model titled "Tower". Today the window is titled "Show Assemblies". After the change it is "Show Assemblies - Tower". With no active document the result is "Show Assemblies", the same as today. On a second call with the window open, today nothing changes. After the change, the window gets a title built from the caption passed on that call. It also comes back from the taskbar if it was minimised and is activated.

Keeping the title current needs the caption after the opening call has returned, so I add a protected static Caption. It is assigned right after the title is set in the opening branch and in BringToFront. If BuildTitle throws there, Caption keeps its previous value. A caption that never produced a title therefore never reaches the Idling refresh. Caption is static for the same reason fSA is: the instance that serves Idling is not the instance a later call creates.

The document title can change while the window is open, for example after Save As. I refresh it on Idling, in the branch that already runs only while the window is open and fSA is not null. Idling casts the sender to UIApplication, as the cleanup branch already does, and a RefreshTitle helper rebuilds the title from Caption. It assigns the title only when it differs by ordinal comparison, so an ordinary Idling tick does not touch the window. The call goes after the show step and before ProceedTasks. Nothing in it can throw apart from the guarded document read, so the one-task-per-tick behaviour and the queue are untouched.

There are a few edge cases. RefreshTitle returns early when Caption is null, which covers the window of time before the first opening assigns it. It also returns early when fSA is null. When the window closes, Idling takes the Closed branch and never reaches RefreshTitle, so a closed window's title is never set. If the user switches to a view of another document, ViewActivated closes the window, so the title never shows the wrong model for long. In the rare case where the previous view is null and the window stays open, the title simply follows whichever document is active, which is the honest thing to show.

Nothing callers rely on changes shape. ShowFloatingMenu keeps its signature, and the command entry point still gets a window on its first call. ModelessDomainName, Tasks, EnqueueTask and fSA stay as they are. The only visible differences are the document suffix in the title and the reaction to a repeated call. Closed and CanShowForm keep their meaning. The second instance does not touch CanShowForm, which still gates only its own Idling show step.

Several comments become false and need mending. The note above `if (Closed)` claiming a call does nothing while a window is open must now describe the bring-forward behaviour. The comment on the title line needs the new example with the document suffix. The header summary at the top of the class should say that a repeated call restores and activates the open window, that the title carries the active document's name, and that each Idling keeps it current.

A test should pin down several things. Opening with "Show\r\nAssemblies" in a model titled "Tower" gives "Show Assemblies - Tower", and with no active document it gives "Show Assemblies". A second ShowFloatingMenu call while the window is open creates no new window, updates the title from the new caption, and restores a minimised window to Normal. A second call before the first Idling leaves the window hidden until Idling shows it. After the document title changes, the next Idling updates the window title. Idling ticks with an unchanged title must not assign it again.

I also want to check that Activate on an owned modeless window behaves well when Revit itself is not the foreground application. Windows may only flash the taskbar button instead of raising the window. Even so, that is still a visible response to the command, which is better than the silence today.

@@ -2,7 +2,10 @@
  * Opens a single modeless assemblies window over Revit and drives the work queued for it from
  * Revit's Idling event. ShowFloatingMenu registers EnqueueTask as the modeless executor for
  * ModelessDomainName, creates the window and hooks Idling, ViewActivated, DocumentClosing and
- * DocumentClosed. While the window is open, each Idling call shows it if it is hidden and runs at
+ * DocumentClosed. Calling it again while the window is open does not open a second one; it
+ * restores and activates the existing window and gives it the new caption. The window title is
+ * the caption followed by the title of the active document. While the window is open, each
+ * Idling call shows it if it is hidden, keeps the document part of the title current and runs at
  * most one queued action. Closing the window only sets the static Closed flag; the next Idling
  * then drains the whole queue, drops the window and unhooks all four handlers. Switching to a view
  * of another document, or closing a document, closes the window.
@@ -31,6 +34,15 @@
 
         public static string ModelessDomainName = "698E4D05-CD4B-43C0-9916-7244B95BD5A6";
         /// <summary>
+        /// Placed between the caption and the document title in the window title.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+        /// <summary>
+        /// Caption of the last ShowFloatingMenu call that set the window title; static like fSA,
+        /// so the instance serving Idling can rebuild the title when the document title changes.
+        /// </summary>
+        protected static string Caption;
+        /// <summary>
         /// Shared queue of actions; both EnqueueTask and ProceedTasks lock on this instance, so
         /// adding and running actions never overlap.
         /// </summary>
@@ -57,17 +69,19 @@
         {
             try
             {
-                // While a window is open this call does nothing, even when it is given a different
-                // caption.
+                // A call while a window is open does not open a second one; it brings the open
+                // window forward and gives it the caption of this call.
                 if (Closed)
                 {
                     // The executor is registered under ModelessDomainName before the window
                     // exists, and the window gets the same name, so its commands reach this queue.
                     GalvoLio.Common.Excecutors.AppDomainBasedStatic.TaskExecutor.SetModellesTaskExecutor(EnqueueTask, ModelessDomainName);
                     fSA = new WindowShowAssemblies(uiApp);
-                    // Line breaks in the caption become spaces, e.g. "Show\r\nAssemblies" gives
-                    // the title "Show Assemblies".
-                    fSA.Title = caption.Replace(Environment.NewLine, " ");
+                    // Line breaks in the caption become spaces and the active document's title
+                    // follows, e.g. "Show\r\nAssemblies" in a model titled "Tower" gives the title
+                    // "Show Assemblies - Tower".
+                    fSA.Title = BuildTitle(uiApp, caption);
+                    Caption = caption;
                     fSA.ModelessDomainName = ModelessDomainName;
                     fSA.Closed += fSA_Closed;
                     uiApp.Idling += revitApp_Idling;
@@ -77,6 +91,10 @@
                     Closed = false;
                     CanShowForm = true;
                 }
+                else
+                {
+                    BringToFront(uiApp, caption);
+                }
             }
             catch
             {
@@ -88,6 +106,75 @@
             // Only flags the close; the rest of the cleanup waits for the next Idling, where the
             // UIApplication is available as the sender.
             Closed = true;
+        }
+
+        /// <summary>
+        /// Builds the window title: the caption with line breaks turned into spaces, followed by
+        /// the title of the active document when there is one, e.g. "Show Assemblies - Tower".
+        /// </summary>
+        private static string BuildTitle(UIApplication uiApp, string caption)
+        {
+            var title = caption.Replace(Environment.NewLine, " ");
+            string docTitle = null;
+            try
+            {
+                var uiDoc = uiApp.ActiveUIDocument;
+                if (uiDoc != null && uiDoc.Document != null)
+                {
+                    docTitle = uiDoc.Document.Title;
+                }
+            }
+            catch
+            {
+            }
+            if (string.IsNullOrWhiteSpace(docTitle))
+            {
+                return title;
+            }
+            return title + TitleSeparator + docTitle;
+        }
+
+        /// <summary>
+        /// Gives the open window the new caption and, when it is already on screen, restores it
+        /// from minimized and activates it.
+        /// </summary>
+        private void BringToFront(UIApplication uiApp, string caption)
+        {
+            var window = fSA;
+            if (window == null)
+            {
+                return;
+            }
+            window.Title = BuildTitle(uiApp, caption);
+            Caption = caption;
+            // A window that Idling has not shown yet is left to Idling, so it still gets Revit as
+            // its owner before it appears.
+            if (window.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the stored caption and assigns it only when it differs, so the
+        /// document part follows a change of the document title.
+        /// </summary>
+        private static void RefreshTitle(UIApplication uiApp)
+        {
+            if (fSA == null || Caption == null)
+            {
+                return;
+            }
+            var title = BuildTitle(uiApp, Caption);
+            if (!string.Equals(fSA.Title, title, StringComparison.Ordinal))
+            {
+                fSA.Title = title;
+            }
         }
 
         protected void revitApp_Idling(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
@@ -117,6 +204,10 @@
                     }
 
 
+                    // Keeps the document part of the title current, e.g. after the model is saved
+                    // under another name.
+                    RefreshTitle((UIApplication)sender);
+
                     // Only one action per Idling tick, so Revit gets control back between queued
                     // actions.
                     ProceedTasks();
